A dragged screen stops dead the moment the player lets go, so crossing a zoomed-in scene takes many short drags and feels stiff. We want a released screen to keep gliding in the direction of the drag and slow down to a stop, with the glide time set per screen in the inspector. The glide must respect the same limits as dragging, and end on a new drag, a zoom or a disable. Listeners of OnMoveScreen should be told while the screen glides. Existing screens must behave as they do now until someone sets a glide time.

The drag side of this component is purely reactive. The drag start handler records the limits if that has not happened yet, and the drag move handler calls CheckBounds and then deals with OnMoveScreen. Nothing remembers how fast the screen was moving, and nothing moves it between drag events. When those events stop, so does the screen. That is the whole cause of the stiffness, so the component needs a measured velocity and something that spends it after release.

The first question is how I learn about the release. The handlers here cover only a start and a move; whether DragableObject also announces the end of a drag would have to be checked, and I do not want to lean on an event I have not confirmed. Instead I poll Input.GetMouseButton(0) while a drag is in progress. Unity maps the first touch to that button by default, so the same check should serve mouse and touch. It does assume the classic input API is active in the project, which is worth confirming.

I sample the position in LateUpdate rather than in the drag move handler. A player may drag quickly, then hold the pointer still and let go, expecting the screen to stay put. If move events probably stop while the pointer rests, a velocity measured only in that handler would keep its last high value and fling the screen. Sampling every frame feeds zeros into the estimate during the hold, so it fades without any special case.

LateUpdate also helps at the edges. By then the drag move and its CheckBounds call have most likely run for the frame, so the measured position is the corrected one. A player who pulls against a limit produces hardly any measured velocity, and the release produces no pointless push against that same limit.

A single frame's displacement is noisy, so I blend each measurement into the running estimate with a weight of the frame time over 0.05 seconds. Take a steady drag of 0.1 units per 0.02 second frame, which is 5 units per second. The weight is 0.4, and the estimate goes 2, then 3.2, then 3.92. If the estimate has reached 5 and the pointer then rests, it is multiplied by 0.6 each frame and falls to about 0.084 after eight frames. That is below the 0.1 minimum I require to start a glide, so a release after a short rest does nothing.

For the slowdown I choose a linear drop to zero over the configured time. An exponential decay never quite ends and would need another tuning value to cut it off, whereas here the inspector number means exactly what it says. I compute each step from the remaining time before and after the frame, instead of multiplying the current speed by the frame time. The total distance is then the release speed times half the glide time, whatever the frame rate.

With a glide time of 0.5 and a release speed of 4 units per second to the right, the present code moves the screen zero units after release. Under the new code, the first 0.02 second frame takes the remaining time from 0.5 to 0.48 and moves the screen 0.0784 units. The next frame moves it 0.0752. If no limit gets in the way, the sum is 1 unit. A long frame simply consumes more of the remaining time, so even a hitch cannot carry the screen beyond that total.

The limits need slightly more than CheckBounds offers today, because it applies its correction and tells nobody which axis was corrected. The glide has to know, otherwise it would press against the edge until its time ran out. I split the calculation out so that it returns the offset, and CheckBounds becomes the one line that adds it to the position. ZoomableScreen calls CheckBounds as a plain statement, and its signature and effect stay the same.

Suppose the left limit is at -10, the collider's left edge is at -10.05, and the glide step is 0.0784 to the right. The edge lands at about -9.9716, the offset is about -0.0284, and the screen goes back so that the edge sits on -10. The horizontal velocity becomes zero while the vertical one carries on, so a diagonal fling runs along the edge. When both components are gone the glide ends in that same frame. The move-then-check order is the one the zoom handler already follows.

Zoom needs its own treatment. The zoom handler places the screen relative to the zoom point, and to the sampler that jump would look like a very fast drag. After the zoom has been applied and checked, I clear the velocity, end any glide and take the new position as the next reference. If the pointer is still down, the drag goes on and its speed builds up afresh from there. A glide that continued through a zoom would also shift the picture away from the point the player is zooming on.

A new drag start does the same reset before it begins sampling, so the player can catch a gliding screen and take it over. Disabling is the less obvious case. LateUpdate does not run on a disabled component, but its fields survive, so a half-finished glide would resume on the next enable, perhaps long after the player forgot about it. The disable path therefore drops both the drag flag and the glide.

I use unscaled time for sampling and for the glide. The velocity describes a hand moving in real time, and dividing by a scaled frame time would distort it in slow motion and divide by zero when the time scale is zero. Sampling still skips a frame whose unscaled time is not positive. I also drop the z component of the velocity, since a glide should not alter the depth of the screen.

The glide time defaults to zero, and with zero the drag start never sets the dragging flag, so LateUpdate neither samples nor moves anything. Screens already placed in scenes keep stopping at once. Where a glide time is set, OnMoveScreen is raised on every gliding frame, after the limits have been applied, because listeners following the screen would otherwise lag behind. A handler that assumed a pointer is down during that event would notice the difference, so the field's tooltip and the header comment both describe the glide.

Tests should pin down the total distance for a known release speed at two different frame rates, and that it matches within rounding. They should also cover a glide into a corner, a glide into one edge that continues along the other axis, and a release after a pause that leaves the screen still. Zooming, dragging again and toggling the component during a glide should each end it for good. Finally, a screen with a zero glide time should raise OnMoveScreen only from drag moves.

@@ -3,7 +3,8 @@
  * covered at initialization. Initialize records the BoxCollider2D bounds as limits. This happens
  * one frame after Start, or earlier on the first drag, on a zoom, or on enable when
  * InitializeOnEnable is set. Each drag move and each zoom from a ZoomableScreen on the same object
- * moves the transform and then CheckBounds shifts it back inside the limits. OnEnable and
+ * moves the transform and then CheckBounds shifts it back inside the limits. With InertiaTime above
+ * zero the screen also slides on after a drag is released, kept inside the same limits. OnEnable and
  * OnDisable attach and detach the drag and zoom handlers as a pair.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
         [Tooltip("Инициализировать в OnEnable. Нужно ставить только в особых случаях, например, когда зум в хо сразу после загрузки выключается.")]
         public bool InitializeOnEnable = false;
 
+        [Tooltip("Время скольжения экрана после отпускания, в секундах. 0 - экран останавливается сразу.")]
+        public float InertiaTime = 0f;
+
         public delegate void MoveScreenHandler(MovableScreen screen);
         public event MoveScreenHandler OnMoveScreenInitialized;
         public event MoveScreenHandler OnMoveScreen;
@@ -36,6 +40,20 @@
         Vector3 posMax;
 
         bool IsInitialized = false;
+
+        // Time in seconds over which the measured drag velocity is smoothed.
+        const float VelocitySmoothTime = 0.05f;
+        // A drag released slower than this, in world units per second, does not start a slide.
+        const float MinSlideSpeed = 0.1f;
+
+        // Set only while a drag is being measured for a later slide.
+        bool IsDragging = false;
+        Vector3 lastDragPos;
+
+        // Velocity measured during the drag and kept as the starting velocity of the slide.
+        Vector3 slideVelocity;
+        float slideDuration = 0f;
+        float slideTimeLeft = 0f;
 
         void Awake()
         {
@@ -101,6 +119,10 @@
             MyDragable.OnDragMove -= dragable_OnDragMove;
             MyDragable.enabled = false;
 
+            // An unfinished slide must not resume on the next enable.
+            IsDragging = false;
+            StopSlide();
+
             ZoomableScreen zs = gameObject.GetComponent<ZoomableScreen>();
             if (zs != null)
             {
@@ -114,6 +136,10 @@
             {
                 Initialize();
             }
+
+            // A new drag takes over from a slide that is still running.
+            StopSlide();
+            IsDragging = InertiaTime > 0;
         }
 
         void dragable_OnDragMove(DragableObject obj)
@@ -144,9 +170,101 @@
             transform.position = centerpos + ipos;
 
             CheckBounds();
+
+            // The jump made by the zoom must not be measured as drag velocity.
+            StopSlide();
+        }
+
+        void LateUpdate()
+        {
+            if (IsDragging)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    SampleDragVelocity();
+                }
+                else
+                {
+                    StartSlide();
+                }
+            }
+            else if (slideTimeLeft > 0)
+            {
+                Slide();
+            }
+        }
+
+        void SampleDragVelocity()
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0)
+            {
+                return;
+            }
+
+            // Runs every frame of the drag, so holding the pointer still brings the velocity down.
+            Vector3 velocity = (transform.position - lastDragPos) / dt;
+            velocity.z = 0;
+            slideVelocity = Vector3.Lerp(slideVelocity, velocity, dt / VelocitySmoothTime);
+            lastDragPos = transform.position;
+        }
+
+        void StartSlide()
+        {
+            IsDragging = false;
+            if (slideVelocity.magnitude >= MinSlideSpeed)
+            {
+                slideDuration = InertiaTime;
+                slideTimeLeft = InertiaTime;
+            }
+        }
+
+        void Slide()
+        {
+            // The speed falls linearly to zero over slideDuration. The step is the exact distance
+            // for this frame, so the whole slide does not depend on the frame rate.
+            float timeLeft = Mathf.Max(0f, slideTimeLeft - Time.unscaledDeltaTime);
+            float travelTime = (slideTimeLeft * slideTimeLeft - timeLeft * timeLeft) / (2 * slideDuration);
+            slideTimeLeft = timeLeft;
+            transform.position += slideVelocity * travelTime;
+
+            // An axis that reached its limit stops, the other one keeps sliding.
+            Vector3 offset = GetBoundsOffset();
+            transform.position += offset;
+            if (offset.x != 0)
+            {
+                slideVelocity.x = 0;
+            }
+            if (offset.y != 0)
+            {
+                slideVelocity.y = 0;
+            }
+            if (slideVelocity == Vector3.zero)
+            {
+                StopSlide();
+            }
+
+            if(OnMoveScreen != null)
+            {
+                OnMoveScreen(this);
+            }
+        }
+
+        // Also restarts the velocity measurement from the current position.
+        void StopSlide()
+        {
+            slideVelocity = Vector3.zero;
+            slideTimeLeft = 0f;
+            lastDragPos = transform.position;
         }
 
         public void CheckBounds()
+        {
+            transform.position += GetBoundsOffset();
+        }
+
+        // Returns the shift that makes the collider cover the limits again, zero if it does.
+        Vector3 GetBoundsOffset()
         {
             Vector3 offset = new Vector3(0, 0, 0);
             // If the left edge has moved right of its limit, the object is shifted back left. For
@@ -169,7 +287,7 @@
                 offset.y = posMax.y - MyBoxCollider.bounds.max.y;
             }
 
-            transform.position += offset;
+            return offset;
         }
     }
 }
